Column-name filters report whether they match case and ignore accents, but both settings are fixed: every filter ignores case and strips accents, and a filter kind that needs anything else cannot ask for it. The stored culture and case setting are also only exposed, so each filter has to turn them into a comparison itself. Let a filter choose its case and accent rules, and give filters shared equals, starts-with, ends-with and contains checks against the compare value that honour those rules and the culture. Existing filters must keep their current behaviour and need no changes.

The base class already has the vocabulary for configurable matching. It keeps `_bMatchCase` and `_bIgnoreAccents` under a comment that calls them optional parameters, and it exposes the accent flag as `IgnoreAccents`. But the constructor takes only the compare value, the invert flag and a culture, and then assigns `false` and `true` to the two flags. So nothing about them is optional: a derived filter can read them but has no way to influence them.

The second half of the gap is what happens with those settings afterwards. The base stores the culture and the case flag, yet the only matching member it declares is the abstract `IsMatch`. The header comment tells subclasses to pass the text through `GetTextValue` and finish with `ApplyInvert`; the comparison between those two steps is left entirely to them. Each filter therefore has to remember to translate the case flag and culture into a comparison, and one that forgets would still advertise a setting it does not follow.

Making the flags settable without the second part would be half a solution, because a new value would only matter where a subclass happens to read it. I want both together: the choice enters through the constructor, and the base offers comparisons that already apply it. Equality, prefix, suffix and containment are the natural set for column names, and `CompareInfo` covers all four with the same `CompareOptions` argument, so one derived field is enough to carry the case rule.

For the constructor I prefer a second protected one with explicit `matchCase` and `ignoreAccents` arguments, with the three-argument form delegating to it using `false` and `true`. Two filters derive from this class, one for plain comparison and one for regular expressions, and they should go on compiling and getting the same defaults. Making the properties settable would be worse: the compare value is normalised once during construction, so changing the accent flag later would leave it out of step with the column names.

That ordering also matters inside the constructor. `_valueCompare` is produced by `GetTextValue` using `_bIgnoreAccents`, so the flag has to be assigned first, which the existing comment already insists on. I keep that sequence and derive `_compareOptions` beside the flags: `CompareOptions.None` when case matters, `CompareOptions.IgnoreCase` otherwise. Accents need no compare option of their own, because with accent removal on both sides have been through the same normalisation before they meet.

Take a compare value of "Id" and a column called "ID". At present `_bMatchCase` is `false` whatever the filter wants, so a filter that needs to tell these two apart can only ignore the setting and report the wrong one. With the new constructor and `matchCase` set to `true`, the options are `CompareOptions.None`, the equality check compares "ID" with "Id", gets a non-zero result and returns `false`. Through the three-argument constructor the options are `IgnoreCase`, the comparison gives zero and the check returns `true`.

Accents work the same way. With a compare value of "Résumé" and `ignoreAccents` set to `false`, the value should stay as typed, and a column named "Resume" is not equal to it. With the default it is normalised on construction, the column name is normalised on each check, and the two should meet as "Resume". The culture counts as well: under Turkish rules "ID" and "id" are not a case-insensitive pair, and using the stored culture's `CompareInfo` respects that, where an ordinal comparison would not.

Two edges deserve care. The new checks must not apply the invert flag, because the header asks subclasses to finish with `ApplyInvert`, and inverting in both places would cancel out; the documentation on them should say so. An empty compare value follows the platform's rule: it is a prefix, suffix and substring of every name, but equals only a name that is itself empty in the comparison. A filter that wants another meaning for empty has to test for it first. The regular expression filter probably gains little from the four checks, though it can now choose its flags too.

Tests should use a small derived filter that exposes the checks. They should pin the defaults of the three-argument constructor, the "Id" and "ID" pair with case matching on and off, the accented pair with removal on and off, and one Turkish case with an explicit culture. One more should confirm that an inverted filter gets the raw result from a check and the opposite after `ApplyInvert`. Moving the comparison filter onto the shared checks is a separate step, since whether its present comparison is culture-aware still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Base for the column-name filters. The constructor stores the invert flag and culture, turns case
- * matching off and accent removal on, and normalises the compare value once, so each IsMatch call
- * only normalises the column name. Subclasses implement IsMatch, pass the text through
- * GetTextValue and finish with ApplyInvert.
+ * Base for the column-name filters. The constructor stores the invert flag, culture, case and
+ * accent options (by default case is ignored and accents are removed) and normalises the compare
+ * value once, so each IsMatch call only normalises the column name. Subclasses implement IsMatch,
+ * either with the Column...CompareValue checks or by passing the text through GetTextValue, and
+ * finish with ApplyInvert.
  */
 using DataEdit.Engine.Document.DocumentViewRecord.Constant;
 using DataEdit.Engine.Document.DocumentViewRecord.ViewLayout.Compiled.Interface;
@@ -24,16 +25,30 @@
         // Optional parameters
         readonly private bool _bMatchCase;
         readonly private bool _bIgnoreAccents;
+        // Case option in the form the culture comparison takes
+        readonly private CompareOptions _compareOptions;
         // Text to match
         readonly private string _valueCompare;
 
+        /// <summary>
+        /// Default options: case is ignored and accents are removed
+        /// </summary>
         protected ColumnFilter_Base(string compareValue, bool invert, CultureInfo? cultureInfo)
+            : this(compareValue, invert, cultureInfo, matchCase: false, ignoreAccents: true)
+        {
+        }
+
+        /// <summary>
+        /// The subclass chooses the case and accent options; they are fixed from here on
+        /// </summary>
+        protected ColumnFilter_Base(string compareValue, bool invert, CultureInfo? cultureInfo, bool matchCase, bool ignoreAccents)
         {
             _bInvert = invert;
             // A null culture falls back to the current culture; each subclass shown passes null.
             _cultureInfo = cultureInfo ?? CultureInfo.CurrentCulture;
-            _bMatchCase = false;
-            _bIgnoreAccents = true;
+            _bMatchCase = matchCase;
+            _bIgnoreAccents = ignoreAccents;
+            _compareOptions = matchCase ? CompareOptions.None : CompareOptions.IgnoreCase;
             // This must run after _bIgnoreAccents is set, because it reads that flag; a null or
             // empty value becomes string.Empty.
             _valueCompare = GetTextValue(compareValue, _bIgnoreAccents);
@@ -45,6 +60,34 @@
         public string CompareValue => _valueCompare;
 
         public abstract bool IsMatch(string columnName);
+
+        // The checks below follow Culture, MatchCase and IgnoreAccents. They do not apply the
+        // invert flag, so IsMatch still has to pass their result to ApplyInvert.
+        // An empty compare value is a prefix, suffix and part of every column name.
+
+        protected bool ColumnEqualsCompareValue(string columnName)
+        {
+            string text = GetTextValue(columnName, _bIgnoreAccents);
+            return _cultureInfo.CompareInfo.Compare(text, _valueCompare, _compareOptions) == 0;
+        }
+
+        protected bool ColumnStartsWithCompareValue(string columnName)
+        {
+            string text = GetTextValue(columnName, _bIgnoreAccents);
+            return _cultureInfo.CompareInfo.IsPrefix(text, _valueCompare, _compareOptions);
+        }
+
+        protected bool ColumnEndsWithCompareValue(string columnName)
+        {
+            string text = GetTextValue(columnName, _bIgnoreAccents);
+            return _cultureInfo.CompareInfo.IsSuffix(text, _valueCompare, _compareOptions);
+        }
+
+        protected bool ColumnContainsCompareValue(string columnName)
+        {
+            string text = GetTextValue(columnName, _bIgnoreAccents);
+            return _cultureInfo.CompareInfo.IndexOf(text, _valueCompare, _compareOptions) >= 0;
+        }
 
         protected bool ApplyInvert(bool result)
         {
